Working out which methods a call might run is fragile and awkward to use. Asking a tuple for its called declaration throws when its associated object is not an expression, and asking for the set throws when the declaration is not a method, although the documentation promises null and an empty set for calls without type checking. Both questions should be safe to ask of any tuple. Analyses should also be able to ask directly whether a given method might run at a call, with an unresolved call counting as yes, and which method is the only possible target, if there is exactly one.

The class answers one question for later analysis: which methods might run at this call site. getCalledDeclaration gives the declaration the call refers to, and getCalledDeclarations widens it to that declaration plus every overrider, as the header says. The comments on both methods also describe the negative case, which is null for the first and an empty set for the second when the call is not type checked.

The code keeps that promise only when the referenced declaration itself is null. getCalledDeclaration casts getAptObject() straight to AptExpression, and the comment beside the cast admits that it relies on the tuple having been built with an expression. If the object is some other kind of AptObject, the cast throws InvalidCastException. If the object is null, the cast succeeds and the call to getReferencedDeclaration throws NullReferenceException. In neither case does the caller get the documented null.

getCalledDeclarations has the same weakness one step later. It casts the declaration to AptMethod and only then compares it with null, so a declaration that is not a method throws before the check can help. This matters because the base class is not only for calls: NewArrayTuple and PhiTuple derive from it as well, next to CallTuple and NewTuple. A phi node or an array creation probably has no method to refer to, and a pass that walks all tuples should not need to know their concrete type before it asks.

The second need is about how the answer is consumed. A pass that wants to know whether one particular method might run has to fetch the array, scan it, and decide for itself what an empty array means. That last decision is easy to get wrong. An empty set does not mean that nothing runs; it means that the target is unknown. A plain scan finds no match and concludes that the method cannot run, which is the unsafe conclusion for an analysis. I want that rule stated once, beside the code that produces the set.

For the casts I use the as operator in both places. An object that is not an expression then becomes null and getCalledDeclaration returns null, while a declaration that is not a method becomes null and reaches the existing check that returns emptyDeclSet. Catching InvalidCastException would also work, but it would make an ordinary case look exceptional and could hide a failure raised inside getReferencedDeclaration. Tightening the constructors to accept only expressions is no option either, since tuples may legitimately be built with other objects.

For the questions I add mayCall and getOnlyCalledDeclaration. Both go through getCalledDeclarations instead of calling getOverriders themselves. That method is virtual, so a subclass that supplies its own set gets matching answers from the new methods without further work. The price is that the array is built for each question, which I accept, because a second path that computes the targets separately could drift away from the first.

Take a tuple whose associated object is a statement rather than an expression. Today getCalledDeclaration throws InvalidCastException, and getCalledDeclarations, which calls it, throws as well. With the new lines the first returns null and the second returns the empty set, mayCall returns true for any method, and getOnlyCalledDeclaration returns null. Now take a call that refers to a method M with two overriders, A and B. The set has three entries, so mayCall returns true for A and false for an unrelated method X, and getOnlyCalledDeclaration returns null because the target is not unique. If M has no overriders, the set holds only M, and getOnlyCalledDeclaration returns M.

Some limits belong in the comments or at least in my head. mayCall compares declarations by reference, so it assumes that each method is represented by one declaration object; that is probably so, but it still has to be checked. For a tuple that is not a call at all, a true answer from mayCall is merely cautious and carries no information, so its comment says that the question is meant for calls. An abstract method with one overrider counts as two targets, because the set contains the declaration itself. getOnlyCalledDeclaration then returns null, which loses precision but is never wrong.

Several comments have to follow the code. The header should mention the empty set and the two questions, the summaries of the existing methods should name the wider cases in which they return null or an empty set, and the description of emptyDeclSet should speak of calls that refer to no method, since a missing declaration is no longer the only reason to return it. Callers that receive a method declaration today follow the same path as before, and only the cases that used to throw get a different outcome.

Tests should pin down the negative cases first: a null associated object, an object that is not an expression, and an expression that refers to something other than a method. Each must give an empty set, a true answer from mayCall and null from getOnlyCalledDeclaration. After that, a method with no overriders and one with two should check both questions, including a method outside the set, for which mayCall must return false. A subclass that overrides getCalledDeclarations would confirm that the new methods respect its set.

@@ -2,7 +2,9 @@
  * Base for nodes with a variable-length operand array, such as calls, where the whole array is
  * supplied at construction and single slots may be replaced later. getCalledDeclarations resolves
  * the call's referenced declaration and widens it to that declaration plus every overrider, so
- * later analysis can consider each method that might run at this call site.
+ * later analysis can consider each method that might run at this call site. A tuple that refers to
+ * no method yields an empty set. mayCall and getOnlyCalledDeclaration answer the two common
+ * questions about that set, and both treat an empty set as an unknown target.
  */
 using com.ms.vjsharp.lang;
 using com.elrevia.velbero.apt;
@@ -28,25 +30,29 @@
 		
 		/// <summary> Obtain the type checked method declaration corresponding to this call.
 		/// Note: augmentation is performed later on, so that the declarations are respected.
-		/// For non-type checked calls, return null.
+		/// For non-type checked calls, and for tuples whose associated object is missing or is not
+		/// an expression, return null.
 		/// </summary>
 		public virtual AptDeclaration getCalledDeclaration()
 		{
-			AptObject obj = getAptObject();
-			// Casts the associated object to an expression, so this relies on the tuple having
-			// been built with one.
-			return ((AptExpression) obj).getReferencedDeclaration();
+			// A tuple may be built with any AptObject, and only an expression can refer to a
+			// declaration.
+			AptExpression expr = getAptObject() as AptExpression;
+			if (expr == null)
+				return null;
+			return expr.getReferencedDeclaration();
 		}
 		
 		/// <summary> Obtain the set of augmented type-checked method declarations corresponding to this call.
 		/// Note: augmentation is performed later on, so that the declarations are respected.
-		/// For non-type checked calls, return an empty set.
+		/// For non-type checked calls, and for tuples whose declaration is not a method, return an
+		/// empty set. An empty set means that the target is unknown, not that nothing is called.
 		/// </summary>
 		public virtual AptDeclaration[] getCalledDeclarations()
 		{
-			// Expects the declaration to be a method; a null declaration returns the shared empty
+			// A missing declaration and one that is not a method both return the shared empty
 			// array.
-			AptMethod decl = (AptMethod) getCalledDeclaration();
+			AptMethod decl = getCalledDeclaration() as AptMethod;
 			if (decl == null)
 				return emptyDeclSet;
 			AptMethod[] overriders = decl.getOverriders();
@@ -69,6 +75,35 @@
 			}
 		}
 		
+		/// <summary> Tell whether the given method might run at this call site, that is, whether it
+		/// is one of the declarations returned by getCalledDeclarations.
+		/// If the target is unknown, any method might run, so the answer is true. The question is
+		/// meant for calls; for other tuples the answer carries no information.
+		/// </summary>
+		public virtual bool mayCall(AptMethod method)
+		{
+			AptDeclaration[] targets = getCalledDeclarations();
+			if (targets.Length == 0)
+				return true;
+			for (int i = 0; i < targets.Length; i++)
+			{
+				if (targets[i] == method)
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary> Obtain the only method declaration that might run at this call site.
+		/// If the target is unknown, or if the called method has overriders, return null.
+		/// </summary>
+		public virtual AptDeclaration getOnlyCalledDeclaration()
+		{
+			AptDeclaration[] targets = getCalledDeclarations();
+			if (targets.Length != 1)
+				return null;
+			return targets[0];
+		}
+		
 		public /* internal */ VarArgsTuple(IVal[] operands, ITuple prevTuple, AptExpression associatedObject):
 			base(prevTuple, associatedObject)
 		{
@@ -83,7 +118,7 @@
 			this.operandArray = operands;
 		}
 		/// <summary>
-		/// Shared zero-length result for calls without a declaration; being empty, it cannot be
+		/// Shared zero-length result for calls that refer to no method; being empty, it cannot be
 		/// altered by callers.
 		/// </summary>
 		private static readonly AptDeclaration[] emptyDeclSet = new AptDeclaration[0];
